The timer's confirmation dialog leaves no trace of what it did. It looks up the action name from the main form's resources by list index. If that lookup finds nothing, because the index is unexpected or a translation lacks the entry, the label silently shows an empty action name. Nothing records which action was asked about or whether the user confirmed or cancelled it. Diagnostic output is wanted for a missing action name, a message template that cannot be formatted, the dialog being shown, and the user's answer. What the dialog displays and returns must not change.

The constructor builds the message in one line. It creates a ComponentResourceManager for Form1 and asks it for "comboBox1.Items" plus the index, with no suffix for index 0. It then passes whatever comes back to String.Format over the label's designer text. ResourceManager.GetString returns null for a key it does not know, and String.Format turns a null argument into an empty string. A bad index or a missing localized entry therefore produces a dialog that reads fine except that the action is blank, and nothing anywhere says so. The caller passes comboBox1.SelectedIndex straight through. In WinForms that is -1 when nothing is selected, so this is a realistic input and not a theoretical one.

There is a second silent failure mode. The template comes from the label's resources. If a translation breaks the placeholder, for example an unbalanced brace, String.Format throws a FormatException out of the constructor. The exception says nothing about which template or which action was involved. Finally, once the dialog is up, neither the action being confirmed nor the answer is recorded anywhere. When an action runs or does not run, there is nothing to look back at.

I use System.Diagnostics.Trace, which the framework provides and which needs only a using directive. Trace output goes to whatever listeners the application or its config sets up, and costs nothing otherwise. A logging library would be a new dependency, and writing to a file would add a stored format and a location decision that nothing else in this class makes. Trace's TraceWarning, TraceError and TraceInformation levels map directly onto the three situations: a missing name, a broken template, and the routine show and close events.

The constructor keeps its behaviour exactly. I pull the key into a local so the same string is both looked up and reported, and keep the looked-up name in a field. When it is null I emit a warning naming the key, the index and CultureInfo.CurrentUICulture.Name. The culture matters because the comment already notes the lookup is resolved in the current UI culture, and a missing entry in one satellite assembly is the likeliest cause. The label is still formatted with the null, so the text stays what it is today. The formatting call goes into a try block. The FormatException catch records the template text and the index and then rethrows with a bare throw, so callers get the same exception with its original stack. I also update the constructor comment so it no longer suggests a missing entry is invisible.

For the show and close events I override OnShown and OnFormClosed instead of attaching handlers in InitializeComponent. That method is designer-shaped, and the overrides keep the diagnostics out of it. Each override traces and then calls the base method, so event subscribers still see the same sequence. The close trace records this.DialogResult and e.CloseReason. Together these tell an OK or Cancel button click apart from the window being closed another way. The buttons set DialogResult through their DialogResult properties, and AcceptButton and CancelButton route Enter and Escape to them, so OK or Cancel is what normally arrives.

Both traces need to describe the action the same way. A small private helper formats the stored index together with the resolved name. It substitutes a marker when the name is null, so the output never shows empty quotes that could be mistaken for a real empty string. I store the index in a readonly field set right after InitializeComponent. The name is an ordinary field set in the constructor. Neither is exposed, so the public surface stays the constructor taking an int.

Two examples. With index 2 the key is "comboBox1.Items2". Assuming the resources hold that entry, the label text is the same as now. No warning is written. Showing the dialog writes an information line with action index 2 and its name, and pressing OK writes that the action was answered OK with close reason None. With index -1 the key is "comboBox1.Items-1". Today the dialog shows the template with an empty gap and nothing else happens. Under the new lines the dialog looks identical, but a warning names "comboBox1.Items-1", index -1 and the UI culture, and the show and close lines carry the missing marker in place of a name.

Nothing outside this class has to change. The caller still constructs the dialog with the selected index, shows it, reads its result and disposes it. The test helper that answers the dialog finds it by its form name, which stays "Form2". Overriding OnShown and OnFormClosed does not alter when the window appears or which result it returns, because each override defers to the base after tracing. The only new dependencies are System.Diagnostics and System.Globalization, both part of the framework.

A test should attach a listener to Trace.Listeners and construct the dialog with -1. It should assert that a warning mentioning "comboBox1.Items-1" is written, and that the label text equals the template formatted with an empty string. A second case with a valid index should confirm that no warning appears. It should also confirm that answering through the existing helper produces a close trace containing OK or Cancel to match the answer given.

@@ -1,8 +1,11 @@
 /*
  * Builds a fixed, topmost confirmation dialog whose OK and Cancel buttons set DialogResult, with
  * the label's format placeholder filled by an action name read from Form1's resources.
+ * A missing action name, an unformattable template, and the dialog's show and answer are
+ * written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PowerDialog
@@ -17,14 +20,47 @@
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private readonly int actionIndex;
+        private string actionName;
 
         public Form2(int index)
         {
             InitializeComponent();
+            this.actionIndex = index;
             System.ComponentModel.ComponentResourceManager items = new System.ComponentModel.ComponentResourceManager(typeof(Form1));
             // Item 0 is stored under comboBox1.Items with no suffix, and later items carry their
             // index. So index 2 reads comboBox1.Items2, resolved in the current UI culture.
-            this.lblMessage.Text = String.Format(this.lblMessage.Text, items.GetString("comboBox1.Items" + (index == 0 ? "" : index.ToString())));
+            // A key with no entry leaves the action name empty in the label and is traced.
+            string key = "comboBox1.Items" + (index == 0 ? "" : index.ToString());
+            this.actionName = items.GetString(key);
+            if (this.actionName == null)
+            {
+                Trace.TraceWarning("Form2: no resource '{0}' for action index {1} in UI culture '{2}'.",
+                    key, index, System.Globalization.CultureInfo.CurrentUICulture.Name);
+            }
+            try
+            {
+                this.lblMessage.Text = String.Format(this.lblMessage.Text, this.actionName);
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceError("Form2: message template '{0}' could not be formatted for action index {1}: {2}",
+                    this.lblMessage.Text, index, ex.Message);
+                throw;
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            Trace.TraceInformation("Form2: asking to confirm {0}.", DescribeAction());
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation("Form2: {0} answered {1} (close reason {2}).",
+                DescribeAction(), this.DialogResult, e.CloseReason);
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -81,5 +117,10 @@
             this.ResumeLayout(false);
 
         }
+
+        private string DescribeAction()
+        {
+            return String.Format("action index {0} ('{1}')", this.actionIndex, this.actionName ?? "<missing>");
+        }
     }
 }
